The overtime rounding calculations accept input that makes no sense and return a plausible-looking adjustment for it. A negative rounding target takes away more overtime than the record holds. Asking to add time when the total is already above the target can increase overtime further. Both end up as wrong hours on an adjustment record with nothing to show why.

Such input should be refused with an argument exception that states the offending values, including when only the direction is being asked for. A zero target, and "not adding" with a total at or below the target, must keep working as today.

The calculation takes three things that have to agree: the record's overtime, the target in roundsToMinutes and the addingTime flag. Nothing compares them today. IsAddingTime goes straight to its comparison, and CalculateOvertimeValueForAdjustmentTimeRecord goes straight to CanRemoveAllOvertime and then to TimeAdjustmentValues. The result is a set of hour deltas, so a bad input does not look like a failure. It looks like an ordinary adjustment, and whoever finds the wrong hours later has no trail back to the cause.

The flag is the first weak point. totalAdjustmentHours is the target in hours minus the total, and the comment beside it promises that it is positive when adding. That promise only holds if the flag is right. In the branch for adding with OT2 present, Math.Abs is applied to the difference, so a negative difference is turned into a positive one. The one sign that something is wrong is erased exactly where it matters.

Take a record with OT1 1.0 and OT2 0.25, which I take to be a TotalOvertime of 1.25, a target of 60 minutes and addingTime true. The difference is 1 minus 1.25, or -0.25. The adding branch makes that an OT2 delta of 0.25, so the record moves to 1.50 hours when the target is 1.00. With the new check the same call stops with an ArgumentException for addingTime, saying that the total of 1.25 hours is already above the target of 60 minutes, and giving the OT1 and OT2 values as well.

The second weak point is the target itself. With OT1 0.5, OT2 0.25 and a target of -30, IsAddingTime answers false, because 0.75 is not below -0.5. The difference is then -1.25. That is more than OT2 holds, so all of OT2 goes and the remaining 1.0 comes off OT1, which only had 0.5. The record ends at minus half an hour of overtime. Under the new lines IsAddingTime already throws an ArgumentOutOfRangeException for roundsToMinutes that carries -30 as the actual value, and the calculation throws the same if it is called directly.

I considered having the calculation ignore the flag and work the direction out itself. That would hide a caller's mistake instead of reporting it, and the parameter would stay in the public signature with no meaning. Clamping a negative target to zero has the same fault: it silently wipes all overtime on the strength of a value nobody meant. Since these are hours that people probably get paid for, I prefer to refuse and say which values clash.

The opposite mismatch needs more care. When addingTime is false and the total is below the target, CanRemoveAllOvertime accepts it through its "at most" comparison, and both buckets are negated. That reads as a supported way to cancel overtime, so I let it through and only correct the comment, which says the condition can only mean equality. That is true for a flag that comes from IsAddingTime, not for any flag. A total exactly at the target with addingTime true also stays allowed, because the difference is zero and so not negative.

The existing caller should not notice the direction check. CreateOvertimeRoundingAdjustmentTimeRecords gets addingTime from IsAddingTime and passes it on with the same target and record variables. IsAddingTime is true only when the total is strictly below roundsToMinutes / 60, and my check fires only when the total is strictly above the same quotient. Because both sides use the identical division, a target such as 20 minutes, which has no exact decimal value in hours, cannot make the two disagree. What still has to be checked is whether any policy setting can deliver a negative target as a marker for "no rounding"; I think that unlikely, but such a setting would now fail loudly.

Once the direction is checked at the entry, the difference can no longer be negative in the adding branch, so Math.Abs there has nothing left to do. I drop it, because keeping it would suggest that a wrong sign is expected and would mask one again if the check were ever moved. For valid input the rounded value is the same. The comment on totalAdjustmentHours can then state the sign as a guarantee: never negative when adding, always negative when taking, since the cases at or below the target have been cancelled before that point.

The checks go into two small private helpers, since the target check is needed by both public methods that take a target. They run before any arithmetic, so no partial result is built. I use the standard argument exceptions with the parameter name as a plain string and string.Format for the message, which needs no new import and no recent language version. The summary at the top of the file also gains a sentence about the refusals, as it describes the behaviour of the whole calculation.

Tests should pin both refusals: the exception type, the parameter name, and for the direction case that the total and the target appear in the message. The negative target needs a case through each public method that takes a target. Beside those I want the neighbouring valid inputs: a target of zero, a total equal to the target with either flag, and addingTime false with a total below the target, which must still return both buckets negated. One ordinary adding case with OT2 present, such as a total of 0.75 with 60 minutes giving an OT2 delta of 0.25, guards the branch that loses Math.Abs.

@@ -5,6 +5,8 @@
  * TimeAdjustmentValues. When subtracting, TimeAdjustmentValues takes time from OT2 first.
  * Otherwise it puts time into OT1 and spills any excess into OT2 once OT1 would pass the cap from
  * SetOtMax.
+ * A negative target, or a request to add time to a total that is already above the target, is
+ * refused with an argument exception that states the values, so no adjustment is returned for it.
  */
 using System;
 using garsaTra.Policies.OvertimeRoundingPolicy.Models;
@@ -16,15 +18,29 @@
         /// <summary>
         /// True when the total is below the target; a 60-minute target with 0.75 hours gives true.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The target is negative.</exception>
         public static bool IsAddingTime(decimal roundsToMinutes, TimeRecordTimeValues originalTimeRecordTimeValues)
         {
+            EnsureTargetIsNotNegative(roundsToMinutes);
+
             return ((originalTimeRecordTimeValues.TotalOvertime < (roundsToMinutes/60)));
         }
 
+        /// <summary>
+        /// Gives the OT1/OT2 deltas for the adjustment record. addingTime is expected to come from
+        /// IsAddingTime for the same target and record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The target is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// addingTime is true although the total is already above the target.
+        /// </exception>
         public static TimeRecordTimeValues CalculateOvertimeValueForAdjustmentTimeRecord(TimeRecordTimeValues originalTimeRecordTimeValues, DailyOvertimeValues dailyOvertimeValues, bool addingTime, decimal roundsToMinutes)
         {
-            // This holds only when not adding and the total is at most the target, which means the
-            // total equals the target; both OT buckets are then negated.
+            EnsureTargetIsNotNegative(roundsToMinutes);
+            EnsureTotalAllowsAdding(originalTimeRecordTimeValues, addingTime, roundsToMinutes);
+
+            // This holds when not adding and the total is at most the target; both OT buckets are
+            // then negated. With a flag from IsAddingTime it means the total equals the target.
             if (CanRemoveAllOvertime(originalTimeRecordTimeValues, addingTime, roundsToMinutes))
                 return new TimeRecordTimeValues {OT1 = -(originalTimeRecordTimeValues.OT1), OT2 = -(originalTimeRecordTimeValues.OT2)};
 
@@ -34,7 +50,8 @@
 
         private static TimeRecordTimeValues TimeAdjustmentValues(TimeRecordTimeValues originalTimeRecordTimeValues, DailyOvertimeValues dailyOvertimeValues, bool addingTime, decimal roundsToMinutes)
         {
-            // Positive when adding, negative when taking. For example, 30 minutes with 0.75 hours
+            // Never negative when adding and always negative when taking, because the other cases
+            // are refused or cancelled before this point. For example, 30 minutes with 0.75 hours
             // of overtime gives -0.25.
             var totalAdjustmentHours = (roundsToMinutes / 60) - originalTimeRecordTimeValues.TotalOvertime;
             // The cap is computed before branching but is used only when there is no OT2.
@@ -49,7 +66,7 @@
                 if (IsSubtractingAndCanRemoveAllOt2(originalTimeRecordTimeValues, addingTime, totalAdjustmentHours)) // Total Ot Minutes To Remove or More than OT2 Minutes is OT2 only, Remove total Adjustment Minutes.
                     adjustmentTimeRecordTimeValues.OT2 = Math.Round(totalAdjustmentHours, 2);
                 else if (addingTime) // OT2 exists but not exceeding roundsToMinutes and is adding time.
-                    adjustmentTimeRecordTimeValues.OT2 = Math.Round(Math.Abs(totalAdjustmentHours), 2);
+                    adjustmentTimeRecordTimeValues.OT2 = Math.Round(totalAdjustmentHours, 2);
                 else // Remove all OT2 time and remaining time from OT1
                 {
                     // This branch runs when more must be removed than OT2 holds. With OT1 1.0, OT2
@@ -91,6 +108,30 @@
             return otMax;
         }
 
+        /// <summary>
+        /// A target below zero would take away more overtime than the record holds. Zero is valid.
+        /// </summary>
+        private static void EnsureTargetIsNotNegative(decimal roundsToMinutes)
+        {
+            if (roundsToMinutes < 0)
+                throw new ArgumentOutOfRangeException("roundsToMinutes", roundsToMinutes,
+                                                      "The overtime rounding target must be zero or more minutes.");
+        }
+
+        /// <summary>
+        /// Adding to a total above the target would move it further away. The opposite mismatch is
+        /// let through, because not adding with a total below the target cancels all overtime.
+        /// </summary>
+        private static void EnsureTotalAllowsAdding(TimeRecordTimeValues originalTimeRecordTimeValues, bool addingTime, decimal roundsToMinutes)
+        {
+            if (addingTime && (originalTimeRecordTimeValues.TotalOvertime > (roundsToMinutes / 60)))
+                throw new ArgumentException(
+                    string.Format("Cannot add overtime: the total of {0} hours (OT1 {1}, OT2 {2}) is already above the rounding target of {3} minutes.",
+                                  originalTimeRecordTimeValues.TotalOvertime, originalTimeRecordTimeValues.OT1,
+                                  originalTimeRecordTimeValues.OT2, roundsToMinutes),
+                    "addingTime");
+        }
+
         private static bool CanRemoveAllOvertime(TimeRecordTimeValues originalTimeRecordTimeValues, bool addingTime, decimal roundsToMinutes)
         {
             return (!(addingTime) && (originalTimeRecordTimeValues.TotalOvertime <= (roundsToMinutes) / 60));
